The typedef search drops entries without any trace. A typedef with no usable DW_AT_type, or a header with no ID, just vanishes from the result. A failed type parse inside a typedef also goes unreported. Mapping gaps should be explainable from debug output.

SearchTypedefInformation runs a small bit state machine. A pair is stored only when the closing header or the end of the lines finds searchItem exactly equal to Item_Finish. Every other outcome is silent. A typedef that is started but never sees a type line is reset to Item_Init. A typedef header without a colon never becomes Item_Start. A DW_AT_type line whose parse fails sets no bit. When an expected typedef is missing from the result, nothing shows which of these happened or at which line.

I want to report the dropped cases from the places where they occur. Wrapping the call site and comparing counts is not enough, because the reason and the line index are only known inside the loop. I use System.Diagnostics.Debug.WriteLine, which is part of the standard library and needs only one new import. Results, return value and exceptions stay exactly as they are.

There are three messages:
- In the closing branch, an else-if on searchItem == Item_Start reports a typedef that closed without a type line. It gives the ID in hex and the line index in count, which equals strContents.Length when the end of the contents closes it.
- On the colon check, an else branch reports the header index.
- On the type line, a failed GetAttributeSearchID is reported only while the Start bit is set. DW_AT_type lines of unrelated entries that fail to parse stay quiet.

That last check also catches a subtle case. If the state is already Item_Finish and a second type line fails, the out parameter has already overwritten ui32AttributeID with uint.MaxValue. The pair is then stored with that value, so the message flags it. A lone Item_Type (a type line outside a typedef) is normal and is not logged.

An example: suppose a typedef header " 9e:" at index 0 is followed directly by another header at index 1. Today the result is empty and the method returns false, with no explanation. With the new lines the return is the same, and a message names typedef 0x9E closed at line 1. A test should confirm that the returned list and boolean are unchanged for such inputs, and for a normal typedef with a valid type line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ElfMapConverter_Root.Generator.DataBase;
 
@@ -79,6 +80,11 @@
                         // typedef型一時保管先を追加
                         dataBaseResult.Add( dataDataBaseTypedef );
                     }
+                    else if ( searchItem == EnumSearchItem.Item_Start )
+                    {
+                        // The typedef saw no usable type line, so it is dropped; report it.
+                        Debug.WriteLine( string.Format( "SearchTypedef: typedef 0x{0:X} closed at line {1} without DW_AT_type; entry dropped" , ui32ID , count ) );
+                    }
 
                     // The earlier ID and reference stay in the locals, but neither is stored again
                     // until both bits are set for a new entry.
@@ -98,6 +104,10 @@
 
                             searchItem = EnumSearchItem.Item_Start;
                         }
+                        else
+                        {
+                            Debug.WriteLine( string.Format( "SearchTypedef: typedef header at line {0} has no ID before a colon; entry skipped" , count ) );
+                        }
                     }
                 }
                 else if ( Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_TYPEDEF_TYPE ).Success == true )
@@ -109,6 +119,12 @@
                         // uint.MaxValue into ui32AttributeID through out and sets no bit.
                         searchItem |= EnumSearchItem.Item_Type;
                     }
+                    else if ( ( searchItem & EnumSearchItem.Item_Start ) == EnumSearchItem.Item_Start )
+                    {
+                        // Only reported inside a typedef; if the type bit is already set, the pair is
+                        // stored with uint.MaxValue as its type.
+                        Debug.WriteLine( string.Format( "SearchTypedef: typedef 0x{0:X} has an unparsable DW_AT_type at line {1}" , ui32ID , count ) );
+                    }
                 }
             }
 
